The item-use sequences that play their own animations (cat teaser on the sofa, cutting the branch string, hammering the wall, watering the bud, feeding the gacha) each block and unblock the buttons by hand, and they are not consistent about it. Watering the bud never blocks input, so the cup can be used again while the first pour is still playing. If any sequence fails partway, for example on a missing stage child, the guard stays up and the whole game stops responding. Every timed sequence should keep input blocked for exactly its own duration and always release it at the end.

Five coroutines here run timed sequences of their own: NekojarashiSofa, TakaedaHimo, HammerHibi, CupWaterTsubomi and MahousekiGacha. Most of the others only find a stage object and start a coroutine on it. Four of the five follow the same manual pattern. They set GameManager.instance.BtnGuardPanel active as their first statement and inactive as their last, and in between they build child paths by concatenating "Stage", the current StageOrder entry and a path such as "/Room0/Himo". Several of them also repeat the same three-line block that raises a GIM key in PlayerPrefs from 0 to 1.

CupWaterTsubomi breaks the pattern. It never touches BtnGuardPanel, yet its sequence runs for 1.0 + 1.5 + 1.5 = 4.0 seconds before Hana is shown. Through that whole span the buttons stay live. The player can use the cup again, or try something else, while CupWaterAnim and Water are still switching. A second run would reactivate CupWaterAnim with its sprite already swapped to Cup, and the two runs would interleave their SetActive calls.

The second weakness is shared by all four guarded sequences. The guard is lowered by a plain statement at the end of the iterator. If anything before it throws, such as .gameObject on a FindChild that returns null because a stage lacks the child, the iterator dies with BtnGuardPanel still active. Nothing else in this component lowers it afterwards, so all input stays blocked. This happens because the raise and the lower are two independent statements that every sequence has to get right by hand.

My approach is to put the guard handling in one place and have each public sequence delegate to it. A private iterator, Guarded, takes the steps of a sequence as an IEnumerator. It raises the guard, then steps through it with MoveNext and yields each Current to Unity, and it lowers the guard in a finally block. Yield return is allowed inside a try that has only a finally. An exception thrown from the inner MoveNext unwinds through the outer MoveNext, so the finally runs and the guard comes down before Unity logs the exception. The public methods keep their names and IEnumerator return types. Each one becomes a single return of Guarded over a private steps iterator that holds the old body without the guard lines.

Why not have Guarded start the inner sequence with StartCoroutine and yield the resulting Coroutine? That would nest two Unity coroutines. If the inner one throws, Unity stops it, and the outer one would probably never resume, so the finally would never run. Stepping the inner iterator by hand keeps everything inside one MoveNext call chain. That chain is what makes the finally reliable. It also keeps WaitForSeconds working, because Unity sees exactly the same yielded objects as before.

Why not write try/finally directly in each public iterator? That would work too. But the raise, the try and the finally would then be repeated in five places, and the next sequence added to this class would have to remember all of it. One runner is the smaller thing to get right. It also makes it plain which sequences are guarded: every one that is wrapped.

Two small helpers go along with it. StageChild takes a path such as "Room0/Water" and returns the GameObject under "Stage" plus the current stage name. It builds exactly the string the sequences build today, so the lookups resolve the same objects. MarkGimmick holds the get-then-set block for a PlayerPrefs key. The keys stay GIM1, GIM6, GIM7 and GIM17 with the value 1, so saved progress means what it meant before. Both helpers are private.

Timing has to stay the same as far as the player can see. Unity calls the first MoveNext inside StartCoroutine, and the steps iterator does not run until Guarded first calls its MoveNext. So the guard still goes up synchronously when the sequence starts. In CupWaterTsubomi the Debug.Log still runs at that same moment. The guard comes down right after the last step returns false from MoveNext, which is where each old body lowered it.

For NekojarashiSofa that is after 1.5 + 0.3 + 0.5 = 2.3 seconds, as before, and GIM1 is still recorded before the final 0.5 second wait. TakaedaHimo and HammerHibi record their keys as their last step, so the key is still written just before the guard drops. For MahousekiGacha, a use that moves the count from 2 to 3 lowers the guard after 1.0 + 0.5 = 1.5 seconds. A use that reaches exactly 5 lowers it after the egg sequence, 1.5 + 0.5 + 2.0 + 1.5 + 0.6 = 6.1 seconds in.

CupWaterTsubomi behaves differently, and that difference is the fix. Today the guard is never touched, and input is open at t = 0 and throughout. With the change, the guard is raised at t = 0, stays up through CupWaterAnim, Water and the sprite swap to Cup, and drops only once CupWaterAnim is hidden and Hana is shown, at 4.0 seconds. I do not give this sequence a GIM key. It never had one, and inventing a number could collide with a key used elsewhere.

Several comments need mending. The file header says most sequences raise the guard first and lower it last. It should now say that each one runs with the guard up until its last step ends, including when a step fails. NekojarashiSofa's note that buttons stay blocked until "this line" runs no longer points at a line. Neither does the note about the path starting with the stage name, since StageChild now builds that prefix. MahousekiGacha's closing comment claims the guard is lowered "when the count is below 5". It is really lowered on every path that skips the egg, and now Guarded does it.

There are edge cases I have checked. If the component is disabled or the coroutine is stopped from outside, Unity does not dispose the iterator, so the finally does not run. That is no worse than today, where the closing SetActive would not run either. The steps iterators only yield WaitForSeconds, so passing Current through is enough. Nested iterators yielded from inside a step would also pass through unchanged. GameManager gets a UseItemManager with GetComponent and presumably starts these sequences by name or by calling them. Both ways still work, because the public methods keep their names and IEnumerator return types.

A test should pin down several things. BtnGuardPanel is active from the frame a guarded sequence starts until its total wait has passed, and inactive after. CupWaterTsubomi in particular reports the guard active during its 4.0 seconds. A sequence whose stage lacks one of its child paths ends with the guard inactive and the exception still logged. GIM1, GIM6, GIM7 and GIM17 still go from 0 to 1 and are left alone when already 1. The gacha label still reads "3/5" after the third stone.

@@ -2,8 +2,9 @@
  * Plays out what happens when the player uses an item on a target in the current stage. Many
  * coroutines only find a stage object by name and start a named coroutine on it. Others run timed
  * sequences of their own, switching children under a path built from
- * GameManager.StageOrder[GameManager.StageNum]. Most of those sequences raise BtnGuardPanel first
- * and lower it last, and they record progress in NekoGetFlag and PlayerPrefs. Book2Space tracks
+ * GameManager.StageOrder[GameManager.StageNum]. Each of those sequences runs with BtnGuardPanel
+ * raised from its first step until its last step ends, also when a step fails, and most record
+ * progress in NekoGetFlag and PlayerPrefs. Book2Space tracks
  * the bookshelf in the static SpaceBookName, which Start fills only on the "Hondana" stage.
  */
 using UnityEngine;
@@ -43,6 +44,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a child of the current stage, so "Room0/Water" resolves under "Stage" followed by
+	/// GameManager.StageOrder[GameManager.StageNum].
+	/// </summary>
+	GameObject StageChild(string path){
+		return transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/" + path).gameObject;
+	}
+
+	/// <summary>
+	/// Runs the steps of a timed sequence with BtnGuardPanel raised. The steps are advanced here,
+	/// so Unity sees the same waits they yield. The guard is lowered when the steps end, and also
+	/// when a step throws, so a failed sequence cannot leave the buttons blocked.
+	/// </summary>
+	IEnumerator Guarded(IEnumerator steps){
+		GameManager.instance.BtnGuardPanel.SetActive (true);
+		try {
+			while (steps.MoveNext ()) {
+				yield return steps.Current;
+			}
+		} finally {
+			GameManager.instance.BtnGuardPanel.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Raises a gimmick key from 0 to 1; a key that is already set is left as it is.
+	/// </summary>
+	void MarkGimmick(string key){
+		if(PlayerPrefs.GetInt(key,0) == 0){
+			PlayerPrefs.SetInt(key,1);
+		}
+	}
+
 	public IEnumerator DriverWindow(){
 		Debug.Log ("c");
 		yield return new WaitForSeconds(1.1f);
@@ -54,10 +88,13 @@
 	}
 
 	public IEnumerator NekojarashiSofa(){
-		GameManager.instance.BtnGuardPanel.SetActive (true);
-		// The path starts with the current stage name, so the same child path resolves under
+		return Guarded (NekojarashiSofaSteps ());
+	}
+
+	IEnumerator NekojarashiSofaSteps(){
+		// StageChild prefixes the current stage name, so the same child path resolves under
 		// whichever stage is active.
-		GameObject NekoJara = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/NekojaraWrap").gameObject;
+		GameObject NekoJara = StageChild ("Room0/NekojaraWrap");
 		NekoJara.SetActive (true);
 		// The wait lets the wrap play before Neko moves. MoveBy shifts it 0.5 down from where it
 		// is, over one second.
@@ -70,19 +107,19 @@
 		Neko.transform.SetAsLastSibling ();
 		GameManager.instance.NekoGetFlag = true;
 		// GIM1 is only ever raised from 0 to 1 and never cleared here.
-		if(PlayerPrefs.GetInt("GIM1",0) == 0){
-			PlayerPrefs.SetInt("GIM1",1);
-		}
+		MarkGimmick ("GIM1");
+		// Guarded keeps the buttons blocked until this last wait has passed.
 		yield return new WaitForSeconds(0.5f);
-		// Buttons stay blocked until this line runs, after every wait above.
-		GameManager.instance.BtnGuardPanel.SetActive (false);
 	}
 
 	public IEnumerator TakaedaHimo() {
-		GameManager.instance.BtnGuardPanel.SetActive (true);
-		GameObject TakaedaBou = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/TakaedaBou").gameObject;
+		return Guarded (TakaedaHimoSteps ());
+	}
+
+	IEnumerator TakaedaHimoSteps() {
+		GameObject TakaedaBou = StageChild ("Room0/TakaedaBou");
 		TakaedaBou.SetActive (true);
-		GameObject TakaedaHa = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/TakaedaHa").gameObject;
+		GameObject TakaedaHa = StageChild ("Room0/TakaedaHa");
 		TakaedaHa.SetActive (true);
 		yield return new WaitForSeconds(2.0f);
 		TakaedaBou.SetActive (false);
@@ -90,13 +127,10 @@
 		// The static flag is set before Himo is hidden and KaraTarai is shown, so the cut string
 		// and the empty basin change in the same frame.
 		StageTarai.CutHimoFlag = true;
-		transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Himo").gameObject.SetActive (false);
-		transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/KaraTarai").gameObject.SetActive (true);
+		StageChild ("Room0/Himo").SetActive (false);
+		StageChild ("Room0/KaraTarai").SetActive (true);
 		yield return new WaitForSeconds(1.0f);
-		if(PlayerPrefs.GetInt("GIM6",0) == 0){
-			PlayerPrefs.SetInt("GIM6",1);
-		}
-		GameManager.instance.BtnGuardPanel.SetActive (false);
+		MarkGimmick ("GIM6");
 	}
 
 	public IEnumerator DartsArrowKikyuu() {
@@ -114,23 +148,23 @@
 	}
 
 	public IEnumerator HammerHibi() {
-		GameManager.instance.BtnGuardPanel.SetActive (true);
-		GameObject HM = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room1/HammerWrap").gameObject;
+		return Guarded (HammerHibiSteps ());
+	}
+
+	IEnumerator HammerHibiSteps() {
+		GameObject HM = StageChild ("Room1/HammerWrap");
 		HM.SetActive (true);
 		yield return new WaitForSeconds(1.2f);
-		GameObject WA = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room1/WallAna").gameObject;
+		GameObject WA = StageChild ("Room1/WallAna");
 		WA.SetActive (true);
-		GameObject WH = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room1/WallHahen").gameObject;
+		GameObject WH = StageChild ("Room1/WallHahen");
 		WH.SetActive (true);
 		// The cat counts as obtained as soon as the hole and the debris appear, before the hammer
 		// is hidden.
 		GameManager.instance.NekoGetFlag = true;
 		yield return new WaitForSeconds(1.0f);
 		HM.SetActive (false);
-		if(PlayerPrefs.GetInt("GIM7",0) == 0){
-			PlayerPrefs.SetInt("GIM7",1);
-		}
-		GameManager.instance.BtnGuardPanel.SetActive (false);
+		MarkGimmick ("GIM7");
 	}
 
 	public IEnumerator TsuppariBouAna() {
@@ -195,13 +229,19 @@
 	}
 
 	public IEnumerator CupWaterTsubomi() {
+		// The buttons stay blocked for the whole watering, so the cup cannot be used again while
+		// the first pour is still playing.
+		return Guarded (CupWaterTsubomiSteps ());
+	}
+
+	IEnumerator CupWaterTsubomiSteps() {
 		Debug.Log ("花に水をあげた");
 		// Each step waits before the next: the cup animation plays for 1.0 second, then the water
 		// shows for 1.5 seconds, then the cup shows again for 1.5 seconds.
-		GameObject CW = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/CupWaterAnim").gameObject;
+		GameObject CW = StageChild ("Room0/CupWaterAnim");
 		CW.SetActive (true);
 		yield return new WaitForSeconds(1.0f);
-		GameObject WT = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Water").gameObject;
+		GameObject WT = StageChild ("Room0/Water");
 		WT.SetActive (true);
 		yield return new WaitForSeconds(1.5f);
 		// Swaps the animation image to the Cup sprite once the water has been poured.
@@ -209,19 +249,23 @@
 		WT.SetActive (false);
 		yield return new WaitForSeconds(1.5f);
 		CW.SetActive (false);
-		GameObject HN = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Interiors/Kanyou/Hana").gameObject;
-		// The flower under Interiors/Kanyou appears only after the cup animation has been hidden.
+		GameObject HN = StageChild ("Room0/Interiors/Kanyou/Hana");
+		// The flower under Interiors/Kanyou appears only after the cup animation has been hidden,
+		// and the buttons are released right after it appears.
 		HN.SetActive (true);
 	}
 
 	public IEnumerator MahousekiGacha(){
-		GameManager.instance.BtnGuardPanel.SetActive (true);
-		GameObject GH = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Gacha/GachaHead").gameObject;
+		return Guarded (MahousekiGachaSteps ());
+	}
+
+	IEnumerator MahousekiGachaSteps(){
+		GameObject GH = StageChild ("Room0/Gacha/GachaHead");
 		GH.GetComponent<Animator> ().SetTrigger ("Gacha");
-		GameObject MG = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/MahousekiGacha").gameObject;
+		GameObject MG = StageChild ("Room0/MahousekiGacha");
 		MG.SetActive (true);
 		yield return new WaitForSeconds(1.0f);
-		GameObject MN = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Gacha/MahousekiNumText").gameObject;
+		GameObject MN = StageChild ("Room0/Gacha/MahousekiNumText");
 		// The counter is a static on StageGacha, so it persists between uses; the label shows it
 		// against 5, for example "3/5".
 		StageGacha.MahousekiInNum++;
@@ -233,26 +277,22 @@
 		if(StageGacha.MahousekiInNum == 5){
 			yield return new WaitForSeconds(0.5f);
 			MN.SetActive (false);
-			GameObject EH = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Gacha/EggHole").gameObject;
+			GameObject EH = StageChild ("Room0/Gacha/EggHole");
 			EH.SetActive (true);
 			yield return new WaitForSeconds(2.0f);
-			GameObject EHM = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Gacha/EggHoleMask").gameObject;
+			GameObject EHM = StageChild ("Room0/Gacha/EggHoleMask");
 			// The mask is shown before the light and hidden after it, over a span of 0.6 seconds.
 			EHM.SetActive (true);
 			yield return new WaitForSeconds(1.5f);
-			GameObject GL = transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Gacha/GachaLight").gameObject;
+			GameObject GL = StageChild ("Room0/Gacha/GachaLight");
 			GL.SetActive (true);
 			yield return new WaitForSeconds(0.6f);
 			EHM.SetActive (false);
-			transform.FindChild("Stage" + GameManager.StageOrder[GameManager.StageNum] + "/Room0/Neko").gameObject.SetActive (true);
-			if(PlayerPrefs.GetInt("GIM17",0) == 0){
-				PlayerPrefs.SetInt("GIM17",1);
-			}
+			StageChild ("Room0/Neko").SetActive (true);
+			MarkGimmick ("GIM17");
 			GameManager.instance.NekoGetFlag = true;
 		}
-		// Reached both after the full egg sequence and when the count is below 5, so the guard is
-		// lowered either way.
-		GameManager.instance.BtnGuardPanel.SetActive (false);
+		// Guarded lowers the guard when these steps end, whether or not the egg sequence ran.
 	}
 
 	public IEnumerator HouchoBBA() {
